A tag output setting has only two meaningful parts, the automatic mark and the output type, yet a value loaded from a plain number may carry other bits. Such a value reads like a normal choice but does not equal it, and code using the type has no way to notice or repair this. Callers should be able to ask which choices exist for an output type, whether a value is exactly one of them, and what it is without the meaningless bits. Setting either part should also discard those bits. Converting to and from numbers must stay unchanged.

The value is a ushort in which bit 15 marks automatic output and the low byte is the output type. Bits 8 to 14 have no meaning: IsAutomatic reads only bit 15, OutputType reads only the mask 0x00FF. The conversion from int, however, keeps all of the low 16 bits, so a number with something in the middle comes in whole. That is reasonable for a conversion, but nothing afterwards tells a caller that the value is odd.

The trouble shows as soon as values are compared. Take 0x8300. IsAutomatic is true and OutputType is type 0, exactly as for 0x8000, yet the two structs hold different numbers and are not equal. The options form fills a combo box with the presets and casts the selected item back to this struct. Restoring the selection probably goes through equality, so a stored 0x8300 would probably leave the box with nothing selected, although the value reads as a perfectly ordinary choice. How the form restores its selection still has to be checked.

The setters do not help, and they disagree with each other. The IsAutomatic setter masks with 0x07FF, so it clears bits 11 to 14 but keeps bits 8 to 10. The OutputType setter masks with 0xFF00, so it keeps all seven. Setting IsAutomatic to true on 0x0305 gives 0x8305 today, while on 0x4005 it gives 0x8005. One stray bit survives and another vanishes, with no reason in the layout for the difference.

I want one definition of which bits count and three small answers built on it. Two private constants, AutomaticBit and TypeMask, say which bits matter, and both properties use them. GetChoices lists the choices for an output type, IsOfferedChoice says whether a value is exactly one of those, and Normalize returns the value with only the meaningful bits. The constants are ints, so the bitwise expressions stay in int and need just the one cast back to ushort, as the present setters already do.

The tempting shortcut is to clean the number inside the implicit conversion. I decide against it. The conversion is how the setting passes to and from its stored number, and silently changing it would mean that reading and writing a setting no longer returns what was stored. It would also hide the odd value from any code that wants to detect it. Keeping the conversion exact and making the cleaning an explicit call leaves that decision to the caller, and the comment on the int conversion should point there.

The setters are a different case, because a caller who sets a part is already producing a new value. There I let both keep only the other meaningful part. With the new lines, IsAutomatic set to true on 0x0305 gives 0x8005 instead of 0x8305, and on 0x4005 it still gives 0x8005. Setting an output type on 0x8300 keeps bit 15 and writes the low byte, so the 0x0300 goes away. This is a visible difference for anyone who assigns a part to a value with stray bits. For a value without them, both setters give the same numbers as before, since 0x07FF and 0xFF00 then retain nothing beyond what the new masks retain.

GetChoices switches on Printer and SmartCard and returns the existing presets, automatic first, which is the order the options form already uses in its two lists. Any other type gets an empty array rather than an exception, because an unknown type can arrive from a stored number and asking about it should be harmless. It returns a new array on each call, so a caller that alters its copy cannot disturb anyone else. The form can go on naming the presets directly; nothing forces it to move over.

IsOfferedChoice searches that list with Array.IndexOf. The struct holds a single ushort as its instance state, so default equality compares exactly that number, and constants do not take part in it. For 0x8300 the answer is false; after Normalize the value is 0x8000, and the answer is true provided Printer is the zero type, which is probably so. A value with an unknown type is never an offered choice, and Normalize does not turn it into one: the low byte is kept as it is, because guessing a replacement type would change what the user configured. A caller that wants a fallback has to choose it after checking.

Tests should pin the conversion first: 0x8300 as an int goes in and 0x8300 comes out, and 0x18005 still becomes 0x8005. Then Normalize on 0x8300 gives 0x8000, and on an already clean value it changes nothing. Both setters should be tried with bits in 8 to 10 and in 11 to 14, since those are the two ranges treated differently today, and with the automatic mark both on and off.

For the list, I would check that each known type yields its automatic preset followed by its manual one, that every listed preset reports IsOfferedChoice as true, and that an unknown type yields an empty list and false. The middle check matters most, because it ties the presets, the list and the type values together and would catch a preset whose output type does not match the case it is returned under.

@@ -1,7 +1,8 @@
 /*
  * Packs a tag output choice into 16 bits: bit 15 marks automatic output, and the low byte holds
  * the output type. Implicit conversions to and from int and ushort let the setting be stored as a
- * plain number. The four static presets combine these two parts.
+ * plain number. The four static presets combine these two parts. Bits 8–14 have no meaning: the
+ * conversions carry them along unchanged, while the property setters and Normalize clear them.
  */
 using System;
 using Elledor.App.evacTRAX.Data;
@@ -11,6 +12,10 @@
 {
     struct TagOutputConfig
     {
+        // The only bits that carry meaning; all others are unused.
+        private const int AutomaticBit = 0x8000;
+        private const int TypeMask = 0x00FF;
+
         private ushort flags;
 
         public static TagOutputConfig AutoPrint
@@ -36,18 +41,36 @@
 
         public bool IsAutomatic
         {
-            get { return ((flags >> 15) & 0x0001) == 0x0001; }
-            // Sets bit 15 and keeps bits 0–10 while clearing bits 11–14. Example: flags 0x0005
+            get { return (flags & AutomaticBit) != 0; }
+            // Sets bit 15, keeps the output type and clears the unused bits. Example: flags 0x0305
             // with true gives 0x8000 | 0x0005 = 0x8005.
-            set { flags = (ushort)(Convert.ToUInt16(value) << 15 | flags & 0x07FF); }
+            set { flags = (ushort)((value ? AutomaticBit : 0) | (flags & TypeMask)); }
         }
 
         public TagOutputType OutputType
         {
-            get { return (TagOutputType)(flags & 0x00FF); }
-            // Replaces only the low byte and keeps bit 15. Example: 0x8005 set to a type with
-            // value 2 gives 0x8002.
-            set { flags = (ushort)((flags & 0xFF00) | (byte)value); }
+            get { return (TagOutputType)(flags & TypeMask); }
+            // Replaces the low byte, keeps bit 15 and clears the unused bits. Example: 0x8305 set
+            // to a type with value 2 gives 0x8002.
+            set { flags = (ushort)((flags & AutomaticBit) | (byte)value); }
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of the choices for its output type. A value with an
+        /// unknown type or with any unused bit set is not.
+        /// </summary>
+        public bool IsOfferedChoice
+        {
+            get { return Array.IndexOf(GetChoices(OutputType), this) >= 0; }
+        }
+
+        /// <summary>
+        /// Returns the value without the unused bits; for example, 0x8300 becomes 0x8000. The output
+        /// type is kept even when it is unknown.
+        /// </summary>
+        public TagOutputConfig Normalize()
+        {
+            return new TagOutputConfig { flags = (ushort)(flags & (AutomaticBit | TypeMask)) };
         }
 
         public override string ToString()
@@ -63,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the choices for an output type, automatic first. An unknown type has none.
+        /// </summary>
+        public static TagOutputConfig[] GetChoices(TagOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case TagOutputType.Printer:
+                    return new TagOutputConfig[] { AutoPrint, ManualPrint };
+                case TagOutputType.SmartCard:
+                    return new TagOutputConfig[] { AutoEncode, ManualEncode };
+                default:
+                    return new TagOutputConfig[0];
+            }
+        }
+
         public static implicit operator int(TagOutputConfig config)
         {
             return config.flags;
@@ -74,7 +113,8 @@
         }
 
         /// <summary>
-        /// Keeps only the low 16 bits; for example, 0x18005 becomes 0x8005.
+        /// Keeps only the low 16 bits; for example, 0x18005 becomes 0x8005. Unused bits among them
+        /// are kept as well; call Normalize to clear them.
         /// </summary>
         public static implicit operator TagOutputConfig(int flags)
         {
